In process analysis, the list of most frequent event attribute values on an event type can show the same text more than once, each row with only part of the count. This happens when different raw values read the same, such as timestamps that differ only in milliseconds. The split counts can also push a common value out of the limited list. Separately, when case or event attribute values tie on count, the machine's locale decides which are kept. Each text should appear once with its full count, and ties should resolve identically on every machine.

The event attribute part of the analysis walks the entries of eaVals for every event type. For each entry it counts the events whose column 3 matches the event type, and it turns every nonzero count into its own AttributeValueStatistics. The text shown to the user comes from Convert.ToString on the entry's key with the invariant culture. So the grouping follows the raw key, while the label follows the text.

Those two are not the same thing. A DateTime converted this way loses its fraction of a second, and a long 1 and a double 1.0 both become "1". Whenever two raw keys share a text, the present code yields two statistics with the same StringValue, and each holds only a share of the events. The case attribute side does not have this shape: it ranks statistics.Values, a tally that adds into an existing entry with stat.Count += n and is probably keyed by text already.

Take an event type where one attribute holds 10:00:00.100 on 5 March 2024 for three events, 10:00:00.900 on the same day for three more, and 11:00:00 for four. Today that gives three rows: "03/05/2024 11:00:00" with 4, then "03/05/2024 10:00:00" twice with 3 each. If ShowAttributeMaxRowCount is 1, only the 11:00:00 row survives, although the 10:00:00 text covers six events. Once the counts are summed by text there are two rows, 10:00:00 with 6 and 11:00:00 with 4, and a limit of 1 keeps the right one.

The second weakness sits in the ranking itself, and both attribute kinds share it. ThenBy on StringValue without a comparer uses the default string comparison, which follows the current culture. Because Take comes straight after the sort, the culture decides not only the order of tied values but also which of them are dropped. With "Zürich" and "Örebro" on equal counts and a limit of 1, an English machine keeps "Örebro", while a Swedish one sorts Ö after Z and keeps "Zürich". The labels are converted with the invariant culture, so letting the tie-break depend on the locale undoes part of that care.

For the duplicates, I collect the event counts in a dictionary keyed by the converted text, one dictionary per event type. An entry is created at zero the first time its text is met, and every later raw value with the same text adds to it. The merge has to happen before the sort and the Take; folding duplicates together afterwards would be too late, since part of a value's count might already have been cut away. I could instead make the text more precise, for instance by printing milliseconds, but that would change labels users see today and would do nothing for the long and double case.

For the ties, I move the ranking into one private method that both attribute kinds call, since the same two lines of sorting and cutting stand in both places and must now agree on a comparer. It sorts by count descending, then by text with StringComparer.InvariantCulture, and last with StringComparer.Ordinal. I prefer the invariant culture to plain ordinal as the first tie-break because it keeps a linguistic order, close to what most locales give now; ordinal alone would put every capital letter before every lower-case one. The ordinal step settles texts that the invariant comparison regards as equal though they are different strings.

Some behaviour I keep on purpose. Entries with no event of the given type are still skipped, so no zero rows appear. The event type match on column 3 and the conversion to text stay as they are. The number of rows is still bounded by ShowAttributeMaxRowCount, and each result still goes to eventType.AddAttributeStatistics in ranked order.

The sums should not count anything twice. An event probably carries one value per attribute, so it belongs to one raw entry only, and adding the entries that share a text gives the number of events with that text. Where all raw values have different texts, each entry ends up with the same count as before, and only the order of ties can differ.

Callers will notice two things. Event attribute lists may hold fewer repeated rows with larger counts, and a value that used to miss the limit may now make it. On machines whose culture sorts differently from the invariant one, tied values may change places, or a different one may be kept. The header comment should state both rules, because it describes how the attribute values are attached.

A test should pin the timestamp example with a limit of 1 and with a larger limit, checking for a single 10:00:00 row with a count of 6. Another should run the tied "Zürich" and "Örebro" values under Swedish and English current cultures, for a case attribute as well as an event attribute, and expect "Örebro" each time. A last one with a raw value that never occurs on the event type should confirm that no empty row turns up.

@@ -1,6 +1,7 @@
 /*
  * Builds process analyses in memory from an event log. GetAnalysis copies the event types and
- * attaches the most frequent case and event attribute values to each copy. It then keeps only
+ * attaches the most frequent case and event attribute values to each copy. Values with the same
+ * text count as one value, and ties are resolved the same way on every machine. It then keeps only
  * flows with enough volume, optionally the top ones by count, and wraps everything in one
  * ProcessAnalysis. GetAnalysisComparison splits the log into a before and an after log, builds an
  * analysis for each and combines them in a benchmark analysis. Both methods return the analysis
@@ -65,11 +66,7 @@
 							stat.Count += n;
 						});
 
-						// Only the ShowAttributeMaxRowCount most frequent values are kept, with
-						// ties ordered by their string value.
-						statistics.Values
-							.OrderByDescending(stat => stat.Count).ThenBy(stat => stat.StringValue)
-							.Take(settings.ShowAttributeMaxRowCount).Each(eventType.AddAttributeStatistics);
+						GetMostFrequentValues(statistics.Values, settings.ShowAttributeMaxRowCount).Each(eventType.AddAttributeStatistics);
 					});
 				}
 			});
@@ -80,17 +77,30 @@
 
 				eventTypes.Values.Each(eventType =>
 				{
-					eaVals
-						.SelectMany(eav =>
+					// Different raw values can have the same text, for example timestamps that
+					// differ only in milliseconds. Their counts are summed under that text before
+					// the most frequent values are chosen.
+					var statistics = new Dictionary<string, AttributeValueStatistics>();
+					foreach (var eav in eaVals)
+					{
+						// Counts the events with this attribute value whose event type, found
+						// at column 3 of the event data, matches this event type. Values with
+						// a zero count are dropped.
+						var n = eav.Value.Count(ed => (long)eventLog.EventIdToEventData[(int)ed][3] == eventType.Id);
+						if (n == 0)
 						{
-							// Counts the events with this attribute value whose event type, found
-							// at column 3 of the event data, matches this event type. Values with
-							// a zero count are dropped.
-							var n = eav.Value.Count(ed => (long)eventLog.EventIdToEventData[(int)ed][3] == eventType.Id);
-							return n == 0 ? Enumerable.Empty<AttributeValueStatistics>() : new AttributeValueStatistics[] { new AttributeValueStatistics(ExtraAttributeType.EventAttribute, shownEventAttributeId, Convert.ToString(eav.Key, CultureInfo.InvariantCulture), n) };
-						})
-						.OrderByDescending(stat => stat.Count).ThenBy(stat => stat.StringValue)
-						.Take(settings.ShowAttributeMaxRowCount).Each(eventType.AddAttributeStatistics);
+							continue;
+						}
+
+						var strVal = Convert.ToString(eav.Key, CultureInfo.InvariantCulture);
+						if (!statistics.TryGetValue(strVal, out AttributeValueStatistics stat))
+						{
+							statistics[strVal] = stat = new AttributeValueStatistics(ExtraAttributeType.EventAttribute, shownEventAttributeId, strVal, 0);
+						}
+						stat.Count += n;
+					}
+
+					GetMostFrequentValues(statistics.Values, settings.ShowAttributeMaxRowCount).Each(eventType.AddAttributeStatistics);
 				});
 			});
 			IEnumerable<Flow> flows;
@@ -116,6 +126,20 @@
 			result.DurationStdDeviation = eventLog.DurationStdDeviation;
 			if (settings.IncludeLayout) { result.GenerateLayout(); }
 			return Functions.GetParameterValue(result.Parameters, "ForceAnalysisResultType", 0, true) != 0 ? result : result.ConvertToTabularResult();
+		}
+
+		// Returns at most maximumCount attribute values, the most frequent ones first.
+		private static IEnumerable<AttributeValueStatistics> GetMostFrequentValues(IEnumerable<AttributeValueStatistics> statistics, int maximumCount)
+		{
+			// Ties are ordered by their string value. The comparers are given explicitly, because
+			// the default one follows the machine locale and would let it decide which of the tied
+			// values are cut off. The ordinal comparison separates different strings that the
+			// invariant culture treats as equal.
+			return statistics
+				.OrderByDescending(stat => stat.Count)
+				.ThenBy(stat => stat.StringValue, StringComparer.InvariantCulture)
+				.ThenBy(stat => stat.StringValue, StringComparer.Ordinal)
+				.Take(maximumCount);
 		}
 
 		internal static GenericAnalysis GetAnalysisComparison(InMemoryCore core, SqlDatabaseOperation operation, EventLog eventLog, Translator translator, ObjectCounts objectCounts, IDictionary<string, string> parameters, Common.Analysis.EventAnalysis.PreProcessTypes minimumPreProcessTypes = Common.Analysis.EventAnalysis.PreProcessTypes.ModelLoaded)
